Several analytics events are often recorded at once, for example the steps of one firmware flash. Each one now costs its own request to the Measurement Protocol endpoint, although a request's events array can carry up to 25 events.

Callers need a way to send several events in one call. The events should be grouped into as few requests as that limit allows, keep their order, and share the same device id. Each event should be built exactly as a single event is built today. As with single events, failures must be logged and never thrown. The existing single-event call must behave and log exactly as it does now.

Today `TrackEventAsync` does everything inline. It builds the query-string URL and calls `GetSystemInfo` for the `OS` and `engagement_time_msec` entries. It merges the caller's non-null public properties over those entries by reflection. Then it wraps the result in an anonymous payload whose `events` member is a one-element array, and posts that payload inside a try/catch. The payload shape already allows more than one event per request, but no code path fills the array with more than one. A caller that records ten steps has to await ten calls, and each call makes its own HTTP round trip.

The wanted feature is a public method that takes a sequence of events, each a name plus optional parameters, and sends them in order. A new request starts whenever the current one reaches the Measurement Protocol's limit of 25 events. I name it `TrackEventsAsync`, next to `TrackEventAsync`, so callers find it beside the single-event method. Each element is a tuple of `(string eventName, object? eventParams)`. Callers can then pass the same anonymous objects they already pass to the single-event method, and `null` still means "no extra parameters".

The main design point is that a batched event must look exactly like a single event. A second copy of the reflection merge would drift from the first over time. So I move the body that builds one event into a private `BuildEvent`. It runs `GetSystemInfo`, keeps the existing reflection loop and its comments unchanged, and returns the `{ name, params }` anonymous object. The network half goes into a private `PostEventsAsync`. It takes a client id and a list of events, builds the URL and the `client_id`/`events` payload, posts it, and returns `response.IsSuccessStatusCode`. Both `TrackEventAsync` and the batch path then share one way to build an event and one way to post.

`PostEventsAsync` has no try/catch of its own. Its callers each log a different message, so they each own the catch. `TrackEventAsync` keeps its catch with the exact text "Failed to send GA4 event: {ex.Message}". On success it keeps logging "GA4 Event '{eventName}' sent successfully.". The batch path uses its own `SendBatchAsync`, which logs the number of events and their names joined by commas, and logs failures as "Failed to send GA4 batch of N events: …". A non-success HTTP status is still neither logged nor thrown on either path. I keep the comment that says so, so the rule stays visible where the boolean is tested.

I take care to keep the order of work in `TrackEventAsync` as it is now. Today `GetSystemInfo` and the reflection loop run before `GetDeviceId`, and all three run outside the try block. Only serialization and the POST sit inside it. The new body calls `BuildEvent` first, then `GetDeviceId`, and only then enters the try. The new `PostEventsAsync` contains just the URL, payload, serialization and POST. A property getter that throws during reflection therefore still propagates to the caller, as it does today. A serialization or network failure is still caught and logged.

The wire format must not change, because the endpoint only understands the documented JSON. Before, `events` was a `new[] { new { name, @params } }` array. Now it is a `List<object>` whose items are the same anonymous objects. Newtonsoft serializes list items by their runtime type, so the JSON is identical: `{"client_id":"…","events":[{"name":"…","params":{…}}]}`. The `@params` comment moves with the anonymous object into `BuildEvent`, and the `client_id` comment moves with the payload into `PostEventsAsync`. Both stay true where they now stand.

Take a concrete example under the present lines. Three events, `flash_start`, `flash_progress` with `new { step = "erase" }`, and `flash_done`, need three awaited calls. That means three POSTs, each with one event in its `events` array, and three success log lines. With the batch method, a caller passes the three tuples once. `BuildEvent` produces three entries. `flash_progress` has params `OS`, `engagement_time_msec = 1000` and `step = "erase"`; the other two have only the two system entries. One POST carries all three, and one line logs "GA4 batch of 3 events (flash_start, flash_progress, flash_done) sent successfully.".

For a larger input, 30 tuples give two requests. The first carries events 1 to 25. The loop sends it as soon as `batch.Count == MaxEventsPerRequest`, then starts fresh lists. The remaining 5 go out after the loop because `batch.Count > 0`. Exactly 25 tuples give a single request, and nothing is sent after the loop because the lists are empty. An empty sequence sends nothing at all.

I store the limit as `MaxEventsPerRequest` beside the other settings. It uses `private static readonly` like its neighbours rather than a `const`, to match the file's style. Sending chunks one after another, rather than firing them concurrently, keeps events ordered across requests. It also reuses the shared `_httpClient` in the same way the single path does.

The device id is resolved lazily with `clientId ??= GetDeviceId()` just before the first request. An empty sequence therefore does no disk access, and every chunk from one call carries the same `client_id`. Because `GetDeviceId` caches in `_cachedDeviceId`, later chunks would get the same value anyway. Resolving it once simply makes the intent plain.

I considered simpler alternatives. A `params`-style overload taking names only would lose per-event parameters. A method taking a list of already-built anonymous payloads would push the system-info merge onto callers and break the guarantee that every event carries `OS` and `engagement_time_msec`. The tuple sequence gives callers the same vocabulary they use now.

I also considered the failure cases. If one chunk fails, `SendBatchAsync` catches and logs it and returns, so the loop goes on with later chunks. This matches the rule that tracking never throws to the caller. A `null` sequence returns at once, for the same reason. A property getter that throws in `BuildEvent` propagates, just as it does in `TrackEventAsync`. That is consistent, not new behaviour. Event names and parameters are not checked against other Measurement Protocol limits. The single-event path does not check them either, and adding checks would be a separate concern.

Only two other places need to change. The file's opening comment should say that a batch entry point exists and groups up to 25 events per request. `GetSystemInfo`'s comment about `engagement_time_msec` being fixed for every event stays true, because each batched event still comes from its own `GetSystemInfo` call. `GetDeviceId` and `GetCurrentOS` do not change.

A test should check several things with a handler that records requests. One `TrackEventAsync` call must produce exactly the same body as before. Batches of 1, 25, 26 and 30 must produce 1, 1, 2 and 2 requests, of 1, 25, 25+1 and 25+5 events. Order must be kept across chunks, and every request in a call must carry the same `client_id`. A property named `OS` must still override the system value inside a batch. Finally, a throwing handler on one chunk must not stop the next chunk or raise an exception to the caller.

@@ -3,7 +3,9 @@
  * local application data folder. TrackEventAsync starts from a dictionary built by GetSystemInfo,
  * merges in the caller's properties, and tags the event with the id from GetDeviceId. GetDeviceId
  * caches the id in a static field, so the file is read or written at most once per process unless
- * it keeps failing. GetCurrentOS gives a shorter platform name with no architecture suffix.
+ * it keeps failing. TrackEventsAsync sends several events built the same way, grouping them in
+ * order into as few requests as the per-request event limit allows. GetCurrentOS gives a shorter
+ * platform name with no architecture suffix.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -29,15 +31,91 @@
         private static readonly string CompanyName = "Torbetro";
         private static readonly string AppName = "FirmwareUpgrade";
         private static readonly string ConfigFileName = "device_id.json";
+        /// <summary>
+        /// The Measurement Protocol accepts at most this many entries in one request's events array.
+        /// </summary>
+        private static readonly int MaxEventsPerRequest = 25;
 
         /// <summary>
         /// Send event
         /// </summary>
         public static async Task TrackEventAsync(string eventName, object? eventParams = null)
         {
-            // The measurement id and API secret travel in the query string.
-            string url = $"https://www.google-analytics.com/mp/collect?measurement_id={_measurementId}&api_secret={_apiSecret}";
-
+            var gaEvent = BuildEvent(eventName, eventParams);
+            string clientId = GetDeviceId();
+
+            // Network and serialization errors are caught and logged, so tracking never throws to
+            // the caller.
+            try
+            {
+                // A non-success HTTP status is neither logged nor thrown.
+                if (await PostEventsAsync(clientId, new List<object> { gaEvent }))
+                {
+                    Log.Information($"GA4 Event '{eventName}' sent successfully.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to send GA4 event: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Send several events. They go out in order, at most MaxEventsPerRequest per request, all
+        /// under the same device id; each request is logged on its own and a failing request does
+        /// not stop the ones after it.
+        /// </summary>
+        public static async Task TrackEventsAsync(IEnumerable<(string eventName, object? eventParams)> events)
+        {
+            if (events == null) return;
+
+            var batch = new List<object>();
+            var batchNames = new List<string>();
+            string? clientId = null;
+
+            foreach (var (eventName, eventParams) in events)
+            {
+                batch.Add(BuildEvent(eventName, eventParams));
+                batchNames.Add(eventName);
+
+                if (batch.Count == MaxEventsPerRequest)
+                {
+                    clientId ??= GetDeviceId();
+                    await SendBatchAsync(clientId, batch, batchNames);
+                    batch = new List<object>();
+                    batchNames = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                clientId ??= GetDeviceId();
+                await SendBatchAsync(clientId, batch, batchNames);
+            }
+        }
+
+        private static async Task SendBatchAsync(string clientId, List<object> batch, List<string> batchNames)
+        {
+            // Same contract as TrackEventAsync: failures are logged, never thrown, and a
+            // non-success HTTP status is neither logged nor thrown.
+            try
+            {
+                if (await PostEventsAsync(clientId, batch))
+                {
+                    Log.Information($"GA4 batch of {batch.Count} events ({string.Join(", ", batchNames)}) sent successfully.");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to send GA4 batch of {batch.Count} events: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Builds one entry of the events array: the system info merged with the caller's properties.
+        /// </summary>
+        private static object BuildEvent(string eventName, object? eventParams)
+        {
             var systemParams = GetSystemInfo();
 
             if (eventParams != null)
@@ -58,35 +136,31 @@
                 }
             }
 
-            // client_id is the id that links events from one install; @params is the escaped
-            // keyword that serializes as "params".
+            // @params is the escaped keyword that serializes as "params".
+            return new { name = eventName, @params = systemParams };
+        }
+
+        /// <summary>
+        /// Posts up to MaxEventsPerRequest events in a single Measurement Protocol request and
+        /// reports whether the endpoint answered with a success status. Errors propagate to the caller.
+        /// </summary>
+        private static async Task<bool> PostEventsAsync(string clientId, List<object> events)
+        {
+            // The measurement id and API secret travel in the query string.
+            string url = $"https://www.google-analytics.com/mp/collect?measurement_id={_measurementId}&api_secret={_apiSecret}";
+
+            // client_id is the id that links events from one install.
             var payload = new
             {
-                client_id = GetDeviceId(),
-                events = new[]
-                {
-                    new { name = eventName, @params = systemParams }
-                }
+                client_id = clientId,
+                events = events
             };
 
-            // Network and serialization errors are caught and logged, so tracking never throws to
-            // the caller.
-            try
-            {
-                var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
-
-                var response = await _httpClient.PostAsync(url, content);
-
-                // A non-success HTTP status is neither logged nor thrown.
-                if (response.IsSuccessStatusCode)
-                {
-                    Log.Information($"GA4 Event '{eventName}' sent successfully.");
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error($"Failed to send GA4 event: {ex.Message}");
-            }
+            var content = new StringContent(JsonConvert.SerializeObject(payload), Encoding.UTF8, "application/json");
+
+            var response = await _httpClient.PostAsync(url, content);
+
+            return response.IsSuccessStatusCode;
         }
         public static string GetDeviceId()
         {
